The two e-invoice records, tax breakdown and payment details, take whatever the sender wrote and pass it on without a word. A tax amount that does not follow from base and rate, a rate that contradicts the tax category, or an IBAN with a mistyped digit looks exactly like correct data.

Each record should be able to say, on request and in short German sentences, what is inconsistent within itself. The expected tax amount and the IBAN check result should also be available separately. Faulty invoices must still load unchanged; nothing may be rejected or corrected.

Both records are pure carriers today. The tax record's constructor says of itself that it stores each argument as given, without checks or conversion, and the init accessors for Betrag, Iban and BelastetesKonto simply assign the value. That is right for reading a foreign document, but it means that nothing at this level can tell a sound breakdown from a broken one, although the record holds everything needed to judge it.

Take a tax breakdown with Kategorie S, Satz 19, Basis 100.00 and Betrag 91.00, a plain transposition of 19.00. At present the record holds the four values and offers no way to ask whether they fit. With the new members, BerechneterBetrag gives 19.00, the difference of 72.00 is far above the tolerance, and Hinweise returns the one sentence that the tax amount does not match base and rate. With Betrag 19.00 the list is empty.

The obvious alternative is to validate in the constructor or in the init accessors. I rule that out. The invoice reader builds these tax records inside a Select over the tax elements, so an exception from one bad element would probably cost the whole invoice, when the user wants to see precisely that invoice. Inconsistent input is therefore accepted as before, and the judgement is something a caller asks for.

The second choice is methods rather than computed properties. These are C# records, and the synthesized ToString prints every public property. A Hinweise property would put a list type name into that text, and a computed amount would appear beside the stated one. Methods stay out of it. Equality compares instance fields, and the only new field-like member is a constant, so two records that are equal today remain equal.

For the amount I follow the rule of the standard: base times rate divided by one hundred, rounded to two places. I divide the rate first, which for ordinary rates is exact in decimal and keeps the intermediate product small. Rounding goes away from zero at the midpoint, because that is commercial rounding, whereas the default of Math.Round is to the even digit.

That midpoint is also why I allow one cent. A base of 1.50 at 19 percent is 0.285; my calculation says 0.29, while a sender who rounds to even states 0.28. Neither deserves a complaint, and the comparison is strictly greater than 0.01, so a difference of exactly one cent passes and two cents are reported. Senders who add up tax per line can drift further, which is one reason these are hints and not errors. The record also knows no currency, so an amount in a currency without decimals can be flagged although it is correctly rounded.

Missing values need care, since the three decimals are nullable. If Basis or Satz is null there is no expected amount, so BerechneterBetrag returns null instead of pretending that the gap is zero, and the comparison is skipped. It is skipped for a null Betrag too. Negative bases, as in a credit, work without extra treatment: minus 100.00 at 19 percent gives minus 19.00.

The category rules stay small. S requires a rate above zero; Z, E, AE, K and G require a rate of zero; and an exemption reason makes no sense for S or Z. A null rate triggers none of these, and any other category value is left alone, including O, which has no meaningful rate. This assumes that Kategorie carries the raw code and not a translated label, which still has to be checked in the reader; if it were a label, the category rules would merely stay silent.

I deliberately do not report a missing exemption reason for E or AE. The standard lets a sender give a reason code in place of the text, and the record has only the one string, so an empty Befreiungsgrund does not prove an omission. A hint that is wrong on valid invoices would teach users to ignore the others.

On the payment side the IBAN carries its own proof. Moving the first four characters to the end, reading letters as 10 to 35 and taking the remainder modulo 97 must give 1. I run the remainder along digit by digit, so no big integer is needed. DE89 3704 0044 0532 0130 00 gives true, spaces included; with DE98 at the front the remainder becomes 10 and the result is false. Today both are just strings that the property hands back.

The result has three states on purpose. The account field of an invoice may also carry a national account number, and 0532013000 is not a wrong IBAN but no IBAN at all. So anything that does not start with two letters and two digits, or contains other characters, gives null, and Hinweise speaks up only on false. The empty string that the payment record starts with falls in the same class, so a fresh record reports nothing. Beyond that, a non-empty BIC must have 8 or 11 characters once spaces are gone.

BelastetesKonto gets no check. A debtor's account is often printed partly masked, and masking with the letter X would look like a failed check digit. I also leave Mandat and Glaeubiger unpaired. For UBL the payment record is built from a single element, and the creditor identifier may well sit elsewhere in the document, so where it is read has to be checked before its absence means anything.

Tests should pin the boundaries: a difference of 0.01 against 0.02, the 0.285 midpoint, null Basis and null Satz, S with rate 0, AE with rate 19, S with a reason, and an unknown category. For payments they should cover the valid IBAN with and without spaces and in lower case, the transposed one, a national number, and BIC lengths 8, 9 and 11. One more should confirm that ToString shows no new entries. Showing the hints in the rendered document is a separate step; until something calls these methods, output stays as it is. The comments at the top and on both records should say that contradictions are accepted and named only on request.

@@ -3,12 +3,18 @@
  * its values in readonly fields exposed through get/init properties, so values are set only in a
  * constructor or an object initializer; a with expression yields a changed copy. The tax record
  * takes all five values positionally and can be deconstructed back into them, while the payment
- * record starts every field as an empty string.
+ * record starts every field as an empty string. Both records accept any values and can, on request,
+ * name those that contradict each other or are malformed.
  */
+using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
+
 namespace ElreTro.Pdf;
 
 /// <summary>
 /// Steueraufschlüsselung einer E-Rechnung (EN16931 BG-23): Kategorie, Satz, Basis, Betrag und Befreiungsgrund.
+/// Unstimmige Werte werden übernommen und erst von <see cref="Hinweise"/> benannt.
 /// </summary>
 public sealed record ERechnungBelegSteuer
 {
@@ -21,6 +27,10 @@
     private readonly decimal? basis;
     private readonly decimal? betrag;
     private readonly string befreiungsgrund;
+    /// <summary>
+    /// One cent is tolerated between stated and computed tax, because senders round halves differently.
+    /// </summary>
+    private const decimal ZulaessigeAbweichung = 0.01m;
     /// <summary>
     /// Stores each argument as given, without checks or conversion.
     /// </summary>
@@ -52,6 +62,18 @@
     get => betrag;
     init => betrag = value;
 }
+/// <summary>
+/// Tax amount that follows from Basis and Satz, rounded to two places with halves away from zero,
+/// or null if one of the two is missing.
+/// </summary>
+public decimal? BerechneterBetrag()
+{
+    if (Basis is not { } grundlage || Satz is not { } prozent)
+    {
+        return null;
+    }
+    return Math.Round(grundlage * (prozent / 100m), 2, MidpointRounding.AwayFromZero);
+}
 public string Befreiungsgrund
 {
     get => befreiungsgrund;
@@ -69,10 +91,37 @@
     Betrag = this.Betrag;
     Befreiungsgrund = this.Befreiungsgrund;
 }
+/// <summary>
+/// Names what is inconsistent within this breakdown; empty if nothing stands out. The category rules
+/// cover the EN16931 codes S, Z, E, AE, K and G; any other Kategorie is left alone.
+/// </summary>
+public IReadOnlyList<string> Hinweise()
+{
+    var hinweise = new List<string>();
+    if (Betrag is { } ausgewiesen && BerechneterBetrag() is { } berechnet
+        && Math.Abs(ausgewiesen - berechnet) > ZulaessigeAbweichung)
+    {
+        hinweise.Add("Steuerbetrag passt nicht zu Basis und Satz.");
+    }
+    if (Kategorie is "S" && Satz is <= 0m)
+    {
+        hinweise.Add("Steuerpflichtige Kategorie ohne positiven Steuersatz.");
+    }
+    if (Kategorie is "Z" or "E" or "AE" or "K" or "G" && Satz is not (null or 0m))
+    {
+        hinweise.Add("Steuersatz müsste bei dieser Kategorie 0 sein.");
+    }
+    if (Kategorie is "S" or "Z" && !string.IsNullOrWhiteSpace(Befreiungsgrund))
+    {
+        hinweise.Add("Befreiungsgrund angegeben, obwohl die Kategorie keine Befreiung ist.");
+    }
+    return hinweise;
+}
 }
 
 /// <summary>
 /// Zahlungsangaben einer E-Rechnung (EN16931 BG-16).
+/// Unstimmige Werte werden übernommen und erst von <see cref="Hinweise"/> benannt.
 /// </summary>
 public sealed record ERechnungBelegZahlung
 {
@@ -107,6 +156,26 @@
     get => iban;
     init => iban = value;
 }
+/// <summary>
+/// Result of the IBAN check digits (remainder 1 modulo 97), ignoring spaces and case. Null if the
+/// value does not have the form of an IBAN, for example a national account number.
+/// </summary>
+public bool? IbanPruefzifferStimmt()
+{
+    string kompakt = (Iban ?? string.Empty).Replace(" ", string.Empty).ToUpperInvariant();
+    if (!Regex.IsMatch(kompakt, @"\A[A-Z]{2}[0-9]{2}[A-Z0-9]+\z"))
+    {
+        return null;
+    }
+    int rest = 0;
+    foreach (char zeichen in kompakt[4..] + kompakt[..4])
+    {
+        rest = zeichen <= '9'
+            ? (rest * 10 + zeichen - '0') % 97
+            : (rest * 100 + zeichen - 'A' + 10) % 97;
+    }
+    return rest == 1;
+}
 public string Bic
 {
     get => bic;
@@ -132,4 +201,21 @@
     get => belastetesKonto;
     init => belastetesKonto = value;
 }
-}
+/// <summary>
+/// Names what is malformed in Iban and Bic; empty if nothing stands out. BelastetesKonto is not
+/// judged, because it is often masked.
+/// </summary>
+public IReadOnlyList<string> Hinweise()
+{
+    var hinweise = new List<string>();
+    if (IbanPruefzifferStimmt() == false)
+    {
+        hinweise.Add("IBAN hat eine falsche Prüfziffer.");
+    }
+    if (!string.IsNullOrWhiteSpace(Bic) && Bic.Replace(" ", string.Empty).Length is not (8 or 11))
+    {
+        hinweise.Add("BIC hat weder 8 noch 11 Stellen.");
+    }
+    return hinweise;
+}
+}
